The input selection list only positions itself when the saved scheme is restored. If a player turns on a toggle that sits half off-screen, the list stays where it is. The restore itself works from the scheme's enum number, so it can land in the wrong spot once unused toggles have been removed.

Add an option, set per scene in the inspector, that makes the list scroll smoothly to whichever toggle the player turns on and open at the saved toggle's actual position. A drag must always win over the scrolling. Scenes that leave the option off must behave as they do now.

The listener built by ValueChangedUnityActionFactory does one thing when its toggle reports true: it calls SaveInputType with the captured scheme. Nothing in it touches the scroll content. A player who turns on a toggle at the edge of the viewport gets the scheme saved, but the toggle stays cut off until they drag the list themselves. That is the gap I want to close.

The restore has a related weakness. ToggleChosenInput places the content at the enum's integer value times -550, with zero for Controller. The content width, on the other hand, is 400 plus 550 times the number of toggles left in the map. One formula knows about removed toggles and the other does not, so they agree only while enum order and slot order happen to match.

A concrete restore shows it. Take a saved scheme whose integer value is 3, on a platform where the earlier toggles are gone and its toggle now occupies the first slot. The present line sets x to -1650, three slots too far. Its left edge is really at the 400 padding, so the offset that shows it in its resting place is 400 minus 400, which is 0.

If I made the list follow the player's choice with the same enum arithmetic, I would carry that error into every click. So the position has to come from the toggle itself. I take the left edge of its rect, convert it into the content's space and measure it from the content's own left edge. Subtracting that from the left padding puts the toggle where the first slot rests when the list is at zero. This assumes that the content is anchored on its left side, which the present use of zero as the start already implies.

The result needs bounds. With five toggles the content is 3150 wide. In a viewport 1920 wide, the last toggle starts at 2600 and the raw offset would be -2200, well past the end. Clamping to the viewport width minus the content width gives -1230, which places that 500-wide tab between 1370 and 1870, fully in view. When the content is narrower than the viewport, the lower bound becomes zero and the list does not move. ScrollRect allows its viewport field to be empty, in which case it uses its own rect, so I do the same.

Layout timing matters on the restore. The toggles have just been destroyed and the content resized in the same frame, and a layout group does not normally rearrange its children until later in that frame. Measuring straight away would read old positions. Forcing a rebuild of the content before measuring settles this, and LayoutRebuilder lives in UnityEngine.UI, which is already imported. It costs one rebuild per selection, which is nothing for a menu.

For the listener to scroll, it needs its toggle. The smallest honest way is to pass the toggle to the factory beside the scheme, so each closure captures both. I could look the toggle up from the scheme at click time instead, but that would need a second mapping to keep in step with the one in Awake. The factory is private, so its signature is free to change, and the delegate stored in the map stays the single instance that gets added and removed.

I save first and scroll second. Picking the scheme that is already saved can leave the view through the back trigger, and a coroutine cannot start on an inactive object. FollowToggle therefore checks isActiveAndEnabled and returns quietly if the view has gone. Scrolling first would avoid that check, but it would begin a movement on a view that is about to close.

The movement is a short coroutine that eases from the current x to the target. Going from 0 to -550 over the default 0.25 seconds, it stands at -275 halfway through and ends at exactly -550. Today the same click leaves x at 0. I use unscaled time because this menu is probably reachable from a paused race, where scaled time would freeze the scroll. A duration of zero or less skips the loop and sets the target at once, so no separate branch is needed.

A drag has to win. ScrollRect moves the content itself during a drag or a wheel scroll, so before each step the coroutine compares the content's x with the value it last wrote. If they differ, something else has taken over and the coroutine ends without forcing the target. Before starting, I also stop the ScrollRect's own movement, since leftover inertia would look like such an outside move and cancel the scroll straight away.

Two quick selections must not leave two scrolls competing, so starting one stops the previous one. OnDisable stops it as well: deactivating the object ends its coroutines anyway, but disabling only the component does not, and the scroll should not outlive the view in either case.

In ToggleChosenInput I leave the enum-based assignment alone and place the measured position on top of it when the option is on and the toggle exists. That keeps the path for scenes without the option exactly as it is, and it still provides a position when the saved toggle has been removed. The restore jumps rather than glides, because the player is only just seeing the list. I do it before isOn is set: if ToggleChosenInput runs while listeners are attached, a scroll started by the listener then has no distance left to cover.

The option defaults to off, so existing scenes and the place that creates the view with AddComponent keep today's behaviour. The alternative is to correct the restore for everyone, and I am tempted, but some scenes may have been arranged around the present offsets, so an explicit switch is the safer step. The 400 padding now matters to both the width and the scroll target, so I give it one name; the computed width is unchanged.

A test should pin down the off state first: turning on a toggle saves and leaves the content's x alone, and a restore of value 3 still gives -1650 before ScrollRect reacts. With the option on, it should check that the second slot ends at -550 in a list long enough to allow it, that the last slot stops at the clamp, and that moving the content halfway through ends the scroll where it was put. What still has to be checked in a scene is whether any toggle scales its own rect when selected, since that would shift the measured edge slightly.

@@ -19,9 +19,19 @@
     #region inspector fields
 
     /// <summary>
-    /// Its content rect is sized and scrolled in steps of 550 units per toggle slot.
+    /// Its content rect is sized in steps of 550 units per toggle slot. It is scrolled in the same
+    /// steps unless m_followSelection is on.
     /// </summary>
     [SerializeField] private ScrollRect m_scrollRect;
+    /// <summary>
+    /// When on, the list scrolls to each toggle the player turns on, and the saved scheme is shown
+    /// at its toggle's measured position instead of one derived from the enum value.
+    /// </summary>
+    [SerializeField] private bool m_followSelection = false;
+    /// <summary>
+    /// Seconds taken to scroll to a newly selected toggle. Zero or less moves there at once.
+    /// </summary>
+    [SerializeField] private float m_followDuration = 0.25f;
     /// <summary>
     /// Told explicitly about the restored toggle so the group's other toggles are switched off.
     /// </summary>
@@ -67,26 +77,33 @@
     /// </summary>
     private Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>> m_valueChangedMap;
 
+    /// <summary>
+    /// Space before the first toggle, and the distance from the left at which a toggle is shown.
+    /// </summary>
+    private const float LEFT_PADDING = 400f;
+
+    private Coroutine m_followScroll;
+
     private void Awake()
     {
         // A null inspector field would throw here, since Dictionary rejects null keys. Two fields
         // pointing at the same Toggle would not throw: the later entry silently replaces the
         // earlier one.
         m_valueChangedMap = new Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>>();
-        m_valueChangedMap[m_classic1InputToggle] = ValueChangedUnityActionFactory(EInputType.Classic1);
-        m_valueChangedMap[m_classic2InputToggle] = ValueChangedUnityActionFactory(EInputType.Classic2);
-        m_valueChangedMap[m_autoAccel1InputToggle] = ValueChangedUnityActionFactory(EInputType.AutoAccelerate1);
-        m_valueChangedMap[m_autoAccel2InputToggle] = ValueChangedUnityActionFactory(EInputType.AutoAccelerate2);
-        m_valueChangedMap[m_autoAccel3InputToggle] = ValueChangedUnityActionFactory(EInputType.AutoAccelerate3);
-        m_valueChangedMap[m_tilt1InputToggle] = ValueChangedUnityActionFactory(EInputType.Tilt1);
-        m_valueChangedMap[m_tilt2InputToggle] = ValueChangedUnityActionFactory(EInputType.Tilt2);
-        m_valueChangedMap[m_controllerInputToggle] = ValueChangedUnityActionFactory(EInputType.Controller);
-        m_valueChangedMap[m_autoAccel1AndroidTVInputToggle] = ValueChangedUnityActionFactory(EInputType.AndroidRemoteAutoAccelerate1);
-        m_valueChangedMap[m_autoAccel2AndroidTVInputToggle] = ValueChangedUnityActionFactory(EInputType.AndroidRemoteAutoAccelerate2);
-        m_valueChangedMap[m_classic1AndroidTVInputToggle] = ValueChangedUnityActionFactory(EInputType.AndroidRemoteClassic1);
-        m_valueChangedMap[m_tilt1TVOSInputToggle] = ValueChangedUnityActionFactory(EInputType.AppleRemoteTilt1);
-        m_valueChangedMap[m_tilt2TVOSInputToggle] = ValueChangedUnityActionFactory(EInputType.AppleRemoteTilt2);
-        m_valueChangedMap[m_autoAccel1TVOSInputToggle] = ValueChangedUnityActionFactory(EInputType.AppleRemoteAutoAccelerate1);
+        m_valueChangedMap[m_classic1InputToggle] = ValueChangedUnityActionFactory(m_classic1InputToggle, EInputType.Classic1);
+        m_valueChangedMap[m_classic2InputToggle] = ValueChangedUnityActionFactory(m_classic2InputToggle, EInputType.Classic2);
+        m_valueChangedMap[m_autoAccel1InputToggle] = ValueChangedUnityActionFactory(m_autoAccel1InputToggle, EInputType.AutoAccelerate1);
+        m_valueChangedMap[m_autoAccel2InputToggle] = ValueChangedUnityActionFactory(m_autoAccel2InputToggle, EInputType.AutoAccelerate2);
+        m_valueChangedMap[m_autoAccel3InputToggle] = ValueChangedUnityActionFactory(m_autoAccel3InputToggle, EInputType.AutoAccelerate3);
+        m_valueChangedMap[m_tilt1InputToggle] = ValueChangedUnityActionFactory(m_tilt1InputToggle, EInputType.Tilt1);
+        m_valueChangedMap[m_tilt2InputToggle] = ValueChangedUnityActionFactory(m_tilt2InputToggle, EInputType.Tilt2);
+        m_valueChangedMap[m_controllerInputToggle] = ValueChangedUnityActionFactory(m_controllerInputToggle, EInputType.Controller);
+        m_valueChangedMap[m_autoAccel1AndroidTVInputToggle] = ValueChangedUnityActionFactory(m_autoAccel1AndroidTVInputToggle, EInputType.AndroidRemoteAutoAccelerate1);
+        m_valueChangedMap[m_autoAccel2AndroidTVInputToggle] = ValueChangedUnityActionFactory(m_autoAccel2AndroidTVInputToggle, EInputType.AndroidRemoteAutoAccelerate2);
+        m_valueChangedMap[m_classic1AndroidTVInputToggle] = ValueChangedUnityActionFactory(m_classic1AndroidTVInputToggle, EInputType.AndroidRemoteClassic1);
+        m_valueChangedMap[m_tilt1TVOSInputToggle] = ValueChangedUnityActionFactory(m_tilt1TVOSInputToggle, EInputType.AppleRemoteTilt1);
+        m_valueChangedMap[m_tilt2TVOSInputToggle] = ValueChangedUnityActionFactory(m_tilt2TVOSInputToggle, EInputType.AppleRemoteTilt2);
+        m_valueChangedMap[m_autoAccel1TVOSInputToggle] = ValueChangedUnityActionFactory(m_autoAccel1TVOSInputToggle, EInputType.AppleRemoteAutoAccelerate1);
     }
 
     private void OnEnable()
@@ -118,6 +135,9 @@
     
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so end the scroll here.
+        StopFollowScroll();
+
         // Pairs with SubscribeAll, so repeated enable/disable cycles do not stack duplicate
         // listeners.
         UnsubscribeAll();
@@ -159,7 +179,7 @@
 
         // 400 = left padding
         // 550 = right padding + horizontal spacing
-        float desiredSize = 400 + 550 * m_valueChangedMap.Count;
+        float desiredSize = LEFT_PADDING + 550 * m_valueChangedMap.Count;
         // Worked example: with 5 surviving toggles the width is 400 + 550 * 5 = 3150. The height
         // keeps the content's current rect height.
         m_scrollRect.content.sizeDelta = new Vector2(desiredSize, m_scrollRect.content.rect.height);
@@ -178,7 +198,8 @@
         int chosenInputInt = (int)chosenInput;
 
         // The offset is the enum's integer value times -550, so a value of 3 gives x = -1650.
-        // Controller instead resets the scroll to zero.
+        // Controller instead resets the scroll to zero. With m_followSelection on, the measured
+        // position replaces this one below, unless the chosen toggle was removed.
         Vector2 desiredScroll = chosenInput == EInputType.Controller ? Vector2.zero : new Vector2(chosenInputInt * -550, 0);
         m_scrollRect.content.anchoredPosition = desiredScroll;
 
@@ -249,6 +270,13 @@
         // removed selects nothing.
         if(chosenToggle != null)
         {
+            if (m_followSelection)
+            {
+                // Jumps instead of gliding, as the player is only just seeing the list.
+                StopFollowScroll();
+                SetContentX(GetScrollOffset(chosenToggle));
+            }
+
             chosenToggle.isOn = true;
             m_toggleGroup.NotifyToggleOn(chosenToggle);
             
@@ -265,17 +293,93 @@
     /// <summary>
     /// Each closure captures its own p_type, so every toggle saves its own scheme. The false event
     /// from the toggle being switched off is ignored; only the newly selected toggle reports true
-    /// and saves.
-    /// </summary>
-    private UnityEngine.Events.UnityAction<bool> ValueChangedUnityActionFactory(EInputType p_type)
+    /// and saves. p_toggle is captured as well, so the list can scroll to it afterwards.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<bool> ValueChangedUnityActionFactory(Toggle p_toggle, EInputType p_type)
     {
         return (b) =>
         {
             if (b)
             {
                 SaveInputType(p_type);
+                FollowToggle(p_toggle);
             }
         };
+    }
+
+    private void FollowToggle(Toggle p_toggle)
+    {
+        // Saving may have left the view through the back trigger, and an inactive object cannot
+        // start a coroutine.
+        if (!m_followSelection || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopFollowScroll();
+        // Leftover inertia would move the content and be mistaken for a drag.
+        m_scrollRect.StopMovement();
+        m_followScroll = StartCoroutine(FollowScrollCR(GetScrollOffset(p_toggle)));
+    }
+
+    private IEnumerator FollowScrollCR(float p_targetX)
+    {
+        RectTransform content = m_scrollRect.content;
+        float startX = content.anchoredPosition.x;
+        float lastX = startX;
+        float elapsed = 0f;
+
+        while (elapsed < m_followDuration)
+        {
+            yield return null;
+
+            // Something else moved the content, most likely a drag, so leave it alone.
+            if (!Mathf.Approximately(content.anchoredPosition.x, lastX))
+            {
+                yield break;
+            }
+
+            // Unscaled, so the list also scrolls while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetContentX(Mathf.SmoothStep(startX, p_targetX, elapsed / m_followDuration));
+            lastX = content.anchoredPosition.x;
+        }
+
+        SetContentX(p_targetX);
+    }
+
+    private void StopFollowScroll()
+    {
+        if (m_followScroll != null)
+        {
+            StopCoroutine(m_followScroll);
+            m_followScroll = null;
+        }
+    }
+
+    /// <summary>
+    /// Content x that shows the toggle LEFT_PADDING units from the left, kept within the content.
+    /// </summary>
+    private float GetScrollOffset(Toggle p_toggle)
+    {
+        RectTransform content = m_scrollRect.content;
+        // Toggles may have been removed this frame, so bring the layout up to date first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform toggleRect = (RectTransform)p_toggle.transform;
+        Vector3 leftEdge = toggleRect.TransformPoint(new Vector3(toggleRect.rect.xMin, 0f, 0f));
+        float toggleX = content.InverseTransformPoint(leftEdge).x - content.rect.xMin;
+
+        // ScrollRect falls back to its own rect when no viewport is assigned.
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        float minX = Mathf.Min(0f, viewport.rect.width - content.rect.width);
+        return Mathf.Clamp(LEFT_PADDING - toggleX, minX, 0f);
+    }
+
+    private void SetContentX(float p_x)
+    {
+        RectTransform content = m_scrollRect.content;
+        content.anchoredPosition = new Vector2(p_x, content.anchoredPosition.y);
     }
 
     /// <summary>
